Saving dietary restrictions wipes every stored restriction and then adds the requested ones back, even if only one changed or none did. A failure in the middle can leave the user without a restriction they still want, while the cached copy keeps showing the old set. A successful save also drops the stored default gift card, which has nothing to do with food. A save should touch only the restrictions that differ, store new ones before removing old ones, send nothing when nothing changed, never serve a stale set after a broken-off save, and leave the gift card alone.

UpdateDietaryRestrictionsAsync fetches a fresh profile, removes every restriction that profile lists, and then adds one for each flag that is true. Each step is its own platform call, so the operation is not atomic. Between the last removal and the first addition the stored set is smaller than both what the user had and what the user asked for. For data about nuts, dairy and soy that is the worst direction to be wrong in.

A concrete case shows the cost. With stored names Nuts and Soy and all three flags true, the present code removes Nuts, removes Soy, then adds Nuts, Dairy and Soy: five calls to gain one restriction. If the third call fails, the platform holds no restrictions at all, although the user never asked to lose any. Comparing the two sets first gives a single call, the one that adds Dairy, and if that fails Nuts and Soy are still there.

The second case is a save that changes nothing: stored Nuts, with only nutsRestricted true. Today that removes Nuts, adds Nuts back and runs ClearAsync. With the comparison there is nothing to add and nothing to remove, so the method returns after the fetch. The cache that GetProfileAsync has just refreshed describes the right set, so I keep it rather than throw it away.

The ingredients are already present. The method has the fresh profile in hand, and it already parses each stored name into the DietaryRestrictions enum. I collect those values in one list and the requested flags in another, and take the difference each way with Except from System.Linq. I prefer this to a pair of conditions per flag, because the stored list may hold enum members other than the three flags. Today such a member is removed like any other, and the difference of the lists keeps that result without special treatment.

Order matters once both directions have work to do. I send the additions first and the removals second. Going from Nuts to Dairy then passes through a state holding both, instead of a state holding neither, so an interruption leaves the user with too many restrictions rather than too few. The calls name one restriction each, so I expect the platform to accept them in either order, though that is still worth confirming against the service.

Parsing moves ahead of all calls. A stored name that is not an enum member makes Enum.Parse throw, and the general catch turns that into UserProfileException with the same localized text as now. What differs is the damage. At present the names before the bad one are already removed when the exception appears, whereas with all parsing finished first the stored set is untouched. ToList matters for the two differences because I need their counts before deciding whether to send anything.

The cache needs attention on the failure path too. The fetch at the top fills it with the old set, and ClearAsync runs only after every call has succeeded. If a later call throws or is cancelled, the cache goes on describing restrictions the platform may no longer hold. I wrap the calls in a try with a finally that empties the cached profile data, so it happens on success, failure and cancellation alike. The outer catches still see the same exceptions, and cancellation still passes through unchanged.

ClearAsync is the wrong tool for that cleanup, because it also calls ClearAsync on _giftCardContainer. Its own comment admits that the stored default gift card goes as well, so a user who ticks a dietary box loses an unrelated choice. I move the cache part into a private method that both paths share and let ClearAsync go on to the gift card as before. Whoever calls ClearAsync gets exactly what it does today, the short profile and restrictions first and then the card.

A flag on ClearAsync to skip the gift card would also work, but that method is public and probably declared on IUserService, and a parameter would disturb the contract for the sake of one internal caller. A private synchronous method is smaller, and it suits the finally block because there is nothing to await and no gift card failure that could replace the original exception. I also keep the present locking: the short profile reference is reset outside _cacheLock, and the list and its flag are reset together inside it.

Some edges stay simple. If the profile is null or has no restriction list, the stored list is empty and every requested flag is added, as now. If the stored names contain a duplicate, Except yields the value once, so one removal is sent instead of two. There is also a trade-off: if another device removes a restriction between the fetch and the calls, this save no longer adds it back, since the fetched profile says it is already there. That window is short, and I accept it in exchange for not tearing down the set on every save.

Several comments become false and have to follow. The summary on the method speaks of replacing the whole set, the opening description names only ClearAsync as emptying the cache, and the summary of _userShortProfileCache lists the occasions on which it is null. Each should mention that a restriction update which sends changes empties the cached data as well.

Tests should record the order of calls on the profile client. Stored Nuts and Soy with all flags true must give only an addition of Dairy, and stored Nuts with only dairy requested must give the addition before the removal. An unchanged set must give neither. An addition that throws a plain exception must surface as UserProfileException with no removal sent, and the next read of the short profile must fetch again. In all of these the gift card container must receive no ClearAsync call, while a direct ClearAsync on the service must still reach it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the platform profile and users clients for the current user and keeps an in-memory cache
  * of the short profile and dietary restriction names. GetProfileAsync and UpdateProfileAsync
- * refresh that cache under _cacheLock, and ClearAsync empties it. Guest status and first name are
+ * refresh that cache under _cacheLock. ClearAsync empties it, and so does a dietary restriction
+ * update that sends changes to the platform. Guest status and first name are
  * read from ISessionContainer, and a profile update writes name and phone back to it. Most methods
  * run inside Task.Run and share one error pattern: cancellation passes through, DomainException is
  * logged at debug level and rethrown, and any other failure is logged as an error and wrapped in
@@ -11,6 +12,7 @@
 using WelneRo.ZalnoRel.Common.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WelneRo.ZalnoRel.Application.Domain;
@@ -44,7 +46,8 @@
         private bool _isDietaryRestrictionsInitialized;
         /// <summary>
         /// The short profile built from the last fetched or updated profile. It is null before the
-        /// first fetch, after ClearAsync, or when the platform returned no profile.
+        /// first fetch, after ClearAsync, after a dietary restriction update that sent changes, or
+        /// when the platform returned no profile.
         /// </summary>
         private UserShortProfile _userShortProfileCache;
         /// <summary>
@@ -319,51 +322,72 @@
          }, cancellationToken).ConfigureAwait(false);
         }
         /// <summary>
-        /// Replaces the whole restriction set with one platform call per item. Every restriction
-        /// the fresh profile lists is removed, then each requested flag is added.
+        /// Brings the stored restriction set in line with the flags, with one platform call per
+        /// difference. Missing restrictions are added first, then those no longer requested are
+        /// removed. Nothing is sent when the fresh profile already matches the flags.
         /// </summary>
         public async Task UpdateDietaryRestrictionsAsync(bool nutsRestricted, bool dairyRestricted, bool soyRestricted, CancellationToken cancellationToken = default)
         {
             await Task.Run(async () =>
           {
               // Sits outside the try, so its failures reach the caller exactly as GetProfileAsync
-              // reports them. It also refreshes the cache, which ClearAsync empties again at the
-              // end.
+              // reports them. It also refreshes the cache, which stays in place when there turns
+              // out to be nothing to change.
               var userProfile = await GetProfileAsync(cancellationToken).ConfigureAwait(false);
               var logInfoMessage = $"Failed to update Dietary restrictions. Profile ID: {userProfile?.Id}";
               try
               {
-                  //Delete existing dietary restrictions
+                  // Every stored name is parsed back to the enum before anything is sent. A name
+                  // that is not a DietaryRestrictions member makes Enum.Parse throw, which the
+                  // catch below wraps in UserProfileException with the stored set still untouched.
+                  var storedRestrictions = new List<DietaryRestrictions>();
                   if (userProfile?.DietaryRestrictions != null)
                   {
-                      // Each stored name is parsed back to the enum. A name that is not a
-                      // DietaryRestrictions member makes Enum.Parse throw, which the catch below
-                      // wraps in UserProfileException. Example: stored ["Nuts","Soy"] with only
-                      // dairyRestricted true removes Nuts and Soy, then adds Dairy.
-                      foreach (var dietaryRestriction in userProfile.DietaryRestrictions)
+                      storedRestrictions.AddRange(userProfile.DietaryRestrictions.Select(name => Enum.Parse<DietaryRestrictions>(name)));
+                  }
+
+                  var requestedRestrictions = new List<DietaryRestrictions>();
+                  if (nutsRestricted)
+                  {
+                      requestedRestrictions.Add(DietaryRestrictions.Nuts);
+                  }
+                  if (dairyRestricted)
+                  {
+                      requestedRestrictions.Add(DietaryRestrictions.Dairy);
+                  }
+                  if (soyRestricted)
+                  {
+                      requestedRestrictions.Add(DietaryRestrictions.Soy);
+                  }
+
+                  // Example: stored ["Nuts","Soy"] with nutsRestricted and dairyRestricted true
+                  // adds Dairy, removes Soy and leaves Nuts alone.
+                  var restrictionsToAdd = requestedRestrictions.Except(storedRestrictions).ToList();
+                  var restrictionsToRemove = storedRestrictions.Except(requestedRestrictions).ToList();
+                  if (restrictionsToAdd.Count == 0 && restrictionsToRemove.Count == 0)
+                  {
+                      return;
+                  }
+
+                  try
+                  {
+                      // Additions go first, so an interrupted update leaves too many restrictions
+                      // rather than too few.
+                      foreach (var restriction in restrictionsToAdd)
                       {
-                          var restrictionEnum = Enum.Parse<DietaryRestrictions>(dietaryRestriction);
-                          await _profileServiceApi.RemoveDietaryRestrictionAsync(restrictionEnum, cancellationToken).ConfigureAwait(false);
+                          await _profileServiceApi.AddDietaryRestrictionAsync(restriction, cancellationToken).ConfigureAwait(false);
                       }
-                  }
-
-                  //Add new dietary restrictions
-                  if (nutsRestricted)
-                  {
-                      await _profileServiceApi.AddDietaryRestrictionAsync(DietaryRestrictions.Nuts, cancellationToken).ConfigureAwait(false);
-                  }
-                  if (dairyRestricted)
-                  {
-                      await _profileServiceApi.AddDietaryRestrictionAsync(DietaryRestrictions.Dairy, cancellationToken).ConfigureAwait(false);
-                  }
-                  if (soyRestricted)
-                  {
-                      await _profileServiceApi.AddDietaryRestrictionAsync(DietaryRestrictions.Soy, cancellationToken).ConfigureAwait(false);
-                  }
-
-                  // Drops the cached profile and restrictions so the next read fetches the new
-                  // set. This call also removes the stored default gift card.
-                  await ClearAsync().ConfigureAwait(false);
+                      foreach (var restriction in restrictionsToRemove)
+                      {
+                          await _profileServiceApi.RemoveDietaryRestrictionAsync(restriction, cancellationToken).ConfigureAwait(false);
+                      }
+                  }
+                  finally
+                  {
+                      // Runs after a failure too, since some calls may already have changed the
+                      // stored set. The next read then fetches what the platform really holds.
+                      ClearProfileCache();
+                  }
               }
               catch (OperationCanceledException) { throw; }
               catch (DomainException ex)
@@ -462,16 +486,26 @@
         {
             await Task.Run(async () =>
          {
-             // The short profile reference is reset outside the lock. The restriction list and its
-             // flag are reset together inside it, then the stored gift card is removed.
-             _userShortProfileCache = null;
-             lock (_cacheLock)
-             {
-                 _dietaryRestrictions.Clear();
-                 _isDietaryRestrictionsInitialized = false;
-             }
+             // The cached profile data goes first, then the stored gift card is removed.
+             ClearProfileCache();
              await _giftCardContainer.ClearAsync();
          }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Empties the cached short profile and restriction names. The stored default gift card is
+        /// left alone.
+        /// </summary>
+        private void ClearProfileCache()
+        {
+            // The short profile reference is reset outside the lock. The restriction list and its
+            // flag are reset together inside it.
+            _userShortProfileCache = null;
+            lock (_cacheLock)
+            {
+                _dietaryRestrictions.Clear();
+                _isDietaryRestrictionsInitialized = false;
+            }
         }
 
         /// <summary>
